When MergeDuplicateData merges an employee's repeated rows, the merged row ends up at the bottom of its table instead of where the employee was listed. Any employee with repeated rows therefore drops out of the incoming sequence, and a report that prints the table in row order shows those employees last. This affects dt_IR8E_INCOME, dtCPF_CPF, dt_Deduct, dt_Refund and dt_EmpInfo. The merged row, or the three refund rows, should stand where the employee's first row stood, with everyone else's relative order unchanged. The merged values and the number of rows per employee must stay as they are.

The problem sits in the last step of each merge. By then distinctDataTable holds one row per repeated employee, and a loop over x puts those rows back into dt. For each merged row, an inner loop deletes every row of dt with the same trimmed EMP_NO, dt.AcceptChanges() commits the deletions, and dt.ImportRow adds the merged row. ImportRow has no position argument and always appends, so the place the employee held before is lost.

The existing comments describe this as the expected result: the merged row is "placed after the rows that were not merged", or left "at the end of the table". I still treat it as a defect. The purpose of the method is to collapse duplicates, and nothing about that calls for reordering employees. Whether a row moves depends only on whether its employee happened to be repeated, which a reader of the report has no way of knowing.

Take a table whose rows belong to employees A, B, A, C in that order. Under the present loop, both A rows are deleted, B and C remain, and the merged A is appended, so the result is B, C, A. The wanted result is A, B, C. The values in the merged A row are right in both cases, and only its place is wrong.

With two repeated employees the effect is easier to see. For A, B, A, B, C, the present code first produces B, B, C, A and then C, A, B. The only employee without duplicates now comes first, and the two who led the list come last. If the query behind the table sorts by employee number or department, which is probably the case for at least some of these reports, that sort is undone for exactly the merged employees.

The refund table has the same fault in a slightly different form. It imports the same first row three times, so a selected employee ends up as three identical rows at the bottom. With B, four rows of A, and then C, the present result is B, C, A, A, A. It should be B, A, A, A, C.

The information needed for the fix is already at hand in the inner loop. It walks y from the last row down to 0, so the last match it meets is the employee's first row. If I record y at every match, the value left when the scan finishes is the index of that first row. Deleting rows at higher indexes does not shift it, whether Delete removes an Added row at once or only marks the row as Deleted. After AcceptChanges, the rows in front of that index are untouched, so it is still the correct insertion point.

ImportRow cannot use that index, but DataRowCollection.InsertAt can. I create a row with dt.NewRow(), copy the merged row's ItemArray into it, and insert it at the recorded position. Copying the array by position is safe because distinctDataTable is built by CopyToDataTable from dt's own rows, so the columns come in the same order.

One alternative is to leave the employee's first row in dt, overwrite its values and delete only the others. That also keeps the position, but it assigns to a row that already belongs to the table, and DataRow refuses this for any column marked ReadOnly. Tables loaded from a query with computed columns can carry that flag. A row fresh from NewRow is still detached and accepts the values, so building a new row avoids a failure that ImportRow does not have today. Sorting the table by EMP_NO afterwards is no answer either, because it would impose an order the incoming data may never have had.

Row state needs some care. CopyToDataTable loads its rows as unchanged, and ImportRow carries that state over, so merged rows currently arrive in dt as Unchanged. A row added with InsertAt is in the Added state. I therefore call AcceptChanges on each inserted row, which leaves it Unchanged as before. The table-wide dt.AcceptChanges() after the deletions stays where it is, because the scan for the next employee would throw on reading EMP_NO from a row marked Deleted.

The same loop is written out five times, and the refund version differs only in the three imports. Repeating the position logic in each would give five chances to get it slightly wrong, so I move the step into one private method, ReplaceWithMergedRows, which takes the table, the merged rows and the number of copies. The four summing merges pass 1 and the refund merge passes 3. Copy number c goes in at position + c, which keeps the three refund rows together in front of whatever followed the employee's first row.

Replaying A, B, A, B, C against the new method confirms the index arithmetic. For A, matches are found at indexes 2 and 0, so position ends at 0, the remaining rows are B, B, C, and the insertion gives A, B, B, C. For B, the matches are at 2 and 1, position is 1, the remaining rows are A and C, and the result is A, B, C. Each pass computes its index from the table as the previous pass left it, so nothing goes stale between employees.

At the edges, an employee whose first row is the last surviving one gets a position equal to the row count after the deletions, and InsertAt then appends, which is correct. Position starts at dt.Rows.Count, so if no row matched, the merged row would still be appended as it is today. That should not happen, since every merged row comes from dt and is compared on the same trimmed EMP_NO. The number of scans is also unchanged, with one pass over the table per merged employee.

What a caller notices is row order, and nothing else by design. The pages in the IRAS project create NewReportAdapter with its parameterless constructor, and neither that nor the signature of MergeDuplicateData is affected. It still has to be checked that no report template relies on merged employees being at the bottom, though I think that is unlikely. Several comments state that merged rows are imported or go to the end, so they have to be corrected along with the code.

A test should build a small table with interleaved employees and compare the whole EMP_NO sequence afterwards, not just the row count. A, B, A, B, C becoming A, B, C covers both the recorded position and the handling of several merged employees. A refund case with B, four rows of A, and C should give B, A, A, A, C, with all three A rows equal to A's first row. It is also worth asserting that EMP_NO values differing only by trailing spaces still merge into the first one's place, and that the inserted rows report DataRowState.Unchanged.

@@ -5,7 +5,8 @@
  * way the result replaces the old table under its name, removed first and then added. Five tables
  * are merged in place: rows sharing a trimmed EMP_NO are copied out and grouped, each group
  * becomes its first row with chosen amount columns summed, then the originals are deleted and the
- * merged row imported back. The refund table instead keeps three copies of the first row for any
+ * merged row is inserted where the employee's first row stood, so the table keeps its employee
+ * order. The refund table instead keeps three copies of the first row, at that same place, for any
  * employee with more than three rows.
  */
 using System;
@@ -208,42 +209,15 @@
                                 return row;
                             }).CopyToDataTable();
 
-                        // For each merged employee, every matching row in dt is deleted and the
-                        // merged copy imported in their place, so afterwards each repeated EMP_NO
-                        // has exactly one row, placed after the rows that were not merged. The
-                        // inner scan covers all of dt for each employee, so the work grows with
-                        // merged employees times rows.
-                        for (int x = 0; x < distinctDataTable.Rows.Count; x++)
-                        {
-                            // The scan runs backwards because Delete on a row still in the Added
-                            // state removes it from Rows at once, which would shift the indexes a
-                            // forward loop still has to visit; rows in other states are only
-                            // marked Deleted.
-                            for (int y = dt.Rows.Count - 1; y >= 0; y--)
-                            {
-                                DataRow dr = dt.Rows[y];
-                                // Both sides are trimmed, matching the grouping key, so rows that
-                                // differ only by surrounding spaces in EMP_NO are all deleted
-                                // together.
-                                if (dr["EMP_NO"].ToString().Trim() == distinctDataTable.Rows[x]["EMP_NO"].ToString().Trim())
-                                    dr.Delete();
-                            }
-                            // AcceptChanges drops the rows marked Deleted; without it the next
-                            // pass would read EMP_NO from a Deleted row, which throws. It also
-                            // commits every other pending change in dt, so row states no longer
-                            // show edits made before this method.
-                            dt.AcceptChanges();
-                            // ImportRow copies the merged row's values and row state into dt;
-                            // distinctDataTable was built from dt's rows, so it has the same
-                            // columns.
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                        }
+                        // Afterwards each repeated EMP_NO has exactly one row, standing where
+                        // that employee's first row stood.
+                        ReplaceWithMergedRows(dt, distinctDataTable, 1);
                     }
                 }
 
                 if (tempds.Tables.Contains("dtCPF_CPF"))
                 {
-                    // dtCPF_CPF goes through the same find, merge, delete and import steps as
+                    // dtCPF_CPF goes through the same find, merge and replace steps as
                     // dt_IR8E_INCOME, with its own list of summed columns.
                     dt = tempds.Tables["dtCPF_CPF"];
                     List<DataRow> duplicateRows = dt.AsEnumerable()
@@ -290,21 +264,8 @@
                             }
                             ).CopyToDataTable();
 
-                        // Same delete-then-import loop as for dt_IR8E_INCOME, leaving one merged
-                        // row per repeated employee at the end of the table.
-                        for (int x = 0; x < distinctDataTable.Rows.Count; x++)
-                        {
-                            for (int y = dt.Rows.Count - 1; y >= 0; y--)
-                            {
-                                DataRow dr = dt.Rows[y];
-                                if (dr["EMP_NO"].ToString().Trim() == distinctDataTable.Rows[x]["EMP_NO"].ToString().Trim())
-                                    dr.Delete();
-                            }
-                            // Needed before the next employee's scan, since reading a row marked
-                            // Deleted would throw.
-                            dt.AcceptChanges();
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                        }
+                        // One merged row per repeated employee, at the place of the first row.
+                        ReplaceWithMergedRows(dt, distinctDataTable, 1);
                     }
                 }
 
@@ -333,18 +294,8 @@
                                 return row;
                             }).CopyToDataTable();
 
-                        // Same delete-then-import loop, with the same one-row-per-employee result.
-                        for (int x = 0; x < distinctDataTable.Rows.Count; x++)
-                        {
-                            for (int y = dt.Rows.Count - 1; y >= 0; y--)
-                            {
-                                DataRow dr = dt.Rows[y];
-                                if (dr["EMP_NO"].ToString().Trim() == distinctDataTable.Rows[x]["EMP_NO"].ToString().Trim())
-                                    dr.Delete();
-                            }
-                            dt.AcceptChanges();
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                        }
+                        // Same replacement, with the same one-row-per-employee result.
+                        ReplaceWithMergedRows(dt, distinctDataTable, 1);
                     }
                 }
 
@@ -372,25 +323,11 @@
                                 return g.First();
                             }).CopyToDataTable();
 
-                        for (int x = 0; x < distinctDataTable.Rows.Count; x++)
-                        {
-                            for (int y = dt.Rows.Count - 1; y >= 0; y--)
-                            {
-                                DataRow dr = dt.Rows[y];
-                                if (dr["EMP_NO"].ToString().Trim() == distinctDataTable.Rows[x]["EMP_NO"].ToString().Trim())
-                                    dr.Delete();
-                            }
-                            // Deleted rows must be committed before the next employee's scan, as
-                            // in the loops above.
-                            dt.AcceptChanges();
-                            // The same first row is imported three times, so a selected employee
-                            // ends with exactly three identical rows. Example: five rows for A
-                            // with different amounts become three copies of A's first row, placed
-                            // at the end of the table.
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                        }
+                        // The same first row is inserted three times, so a selected employee
+                        // ends with exactly three identical rows. Example: five rows for A with
+                        // different amounts become three adjacent copies of A's first row,
+                        // starting where that first row stood.
+                        ReplaceWithMergedRows(dt, distinctDataTable, 3);
                     }
                 }
                 
@@ -448,20 +385,8 @@
                                 return row;
                             }).CopyToDataTable();
 
-                        // Same delete-then-import loop as for the other merged tables.
-                        for (int x = 0; x < distinctDataTable.Rows.Count; x++)
-                        {
-                            for (int y = dt.Rows.Count - 1; y >= 0; y--)
-                            {
-                                DataRow dr = dt.Rows[y];
-                                if (dr["EMP_NO"].ToString().Trim() == distinctDataTable.Rows[x]["EMP_NO"].ToString().Trim())
-                                    dr.Delete();
-                            }
-                            // Commits the deletions so the next scan sees only live rows; this
-                            // also commits any other pending change in dt_EmpInfo.
-                            dt.AcceptChanges();
-                            dt.ImportRow(distinctDataTable.Rows[x]);
-                        }
+                        // Same replacement as for the other merged tables.
+                        ReplaceWithMergedRows(dt, distinctDataTable, 1);
                     }
                 }
             }
@@ -471,5 +396,52 @@
             // place.
             return tempds;
         }
+
+        /// <summary>
+        /// Replaces all rows of each employee found in mergedRows with the given number of copies
+        /// of that employee's merged row, placed where the employee's first row stood in dt. The
+        /// other rows keep their order. mergedRows must have the same columns as dt, in the same
+        /// order. The scan covers all of dt for each employee, so the work grows with merged
+        /// employees times rows.
+        /// </summary>
+        private static void ReplaceWithMergedRows(DataTable dt, DataTable mergedRows, int copies)
+        {
+            for (int x = 0; x < mergedRows.Rows.Count; x++)
+            {
+                DataRow mergedRow = mergedRows.Rows[x];
+                // Both sides are trimmed, matching the grouping key, so rows that differ only by
+                // surrounding spaces in EMP_NO are all deleted together.
+                string empNo = mergedRow["EMP_NO"].ToString().Trim();
+                int position = dt.Rows.Count;
+
+                // The scan runs backwards because Delete on a row still in the Added state removes
+                // it from Rows at once, which would shift the indexes a forward loop still has to
+                // visit; rows in other states are only marked Deleted. It also means the last
+                // match seen is the employee's first row, whose index no deletion has shifted.
+                for (int y = dt.Rows.Count - 1; y >= 0; y--)
+                {
+                    DataRow dr = dt.Rows[y];
+                    if (dr["EMP_NO"].ToString().Trim() == empNo)
+                    {
+                        position = y;
+                        dr.Delete();
+                    }
+                }
+                // AcceptChanges drops the rows marked Deleted; without it the next pass would read
+                // EMP_NO from a Deleted row, which throws. It also commits every other pending
+                // change in dt, so row states no longer show edits made before the merge.
+                dt.AcceptChanges();
+
+                for (int c = 0; c < copies; c++)
+                {
+                    // ImportRow can only append, so the values are copied into a new row that
+                    // InsertAt can place. Accepting it leaves the row Unchanged, not Added.
+                    DataRow newRow = dt.NewRow();
+                    newRow.ItemArray = mergedRow.ItemArray;
+                    dt.Rows.InsertAt(newRow, position + c);
+                    newRow.AcceptChanges();
+                }
+            }
+        }
     }
 }
